Code that starts an asynchronous web service call has no way to give up on it: it must wait for the answer or a failure, although the completion events can already report a cancelled call. Callers should be able to cancel one pending call without disturbing others.

GetReceiveMessageManageDataSet2Async hands its userState to InvokeAsync and forwards e.Cancelled into the completed event args, so the reporting half of cancellation is in place. The triggering half is not. The framework's CancelAsync(object) on the base proxy class is protected, so code holding a ClientService cannot reach it, and Cancelled never becomes true through anything a caller does.

I expose that method publicly under the same name, using new because it hides the inherited member, and simply delegate. The alternative is one cancel method per asynchronous call, but the base class already finds the pending call by its userState, so one method covers them all. Abort, which is already public, takes no userState and so cannot pick out a single call.

Suppose SendMessageAsync is started with userState "job-1" and another call with "job-2". Today client.CancelAsync("job-1") does not compile from outside the class. Afterwards it raises the completion event for "job-1" with Cancelled true, while "job-2" carries on. If "job-1" has already completed, nothing is pending under that key and the call does nothing. A null userState addresses the call that was itself started with null. Cancelling also cannot recall a request the server already holds, which matters most for sending messages, so the comment on SendMessageAsync has to say so, along with the need for a distinct userState.

Existing callers see no difference until they cancel. Handlers in the program read e.Result and e.strErrMsg, and reading Result after a cancellation throws InvalidOperationException, so any handler whose call becomes cancellable still has to be checked for testing Cancelled first. A test should start two calls against a slow endpoint, cancel one, and pin down that its event arrives exactly once with Cancelled true, that the other finishes normally, and that an unknown userState raises nothing.

@@ -143,6 +143,20 @@
                 if (GetReceiveMessageManageDataSet2Completed != null)
                     GetReceiveMessageManageDataSet2Completed(this, new GetReceiveMessageManageDataSet2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }, userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with this userState, whichever
+        /// Async method started it. Its completion event is then raised with Cancelled set to
+        /// true, so handlers must check Cancelled before reading Result. If no call is pending
+        /// under this userState, nothing happens.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The inherited method is protected; this one only makes it available to callers. The
+            // base class keeps the pending calls by userState, and null stands for the call that
+            // was started with null.
+            base.CancelAsync(userState);
         }
 
         [SoapHeader("AuthenticationHeaderValue")] [SoapDocumentMethod]
@@ -321,7 +335,9 @@
 
         /// <summary>
         /// Sends the same fifteen inputs as SendMessage and reports through SendMessageCompleted;
-        /// userState comes back in the event args so concurrent calls can be told apart.
+        /// userState comes back in the event args so concurrent calls can be told apart. Pass a
+        /// distinct object for each call, so that CancelAsync can cancel one of them alone.
+        /// Cancelling ends the wait here; it does not recall a message the server already has.
         /// </summary>
         public void SendMessageAsync(string strUserType, string strCorpType, string strRecvFilter, string strFilter, string strGroupID, string strSignName, string strHPhoneMark, string strMark, string strUserID, string strUserName, int IsHandShortMessage, int IsMsg, int IsColorMsg, string strFileName, byte[] buf, object userState)
         {
